The tests cover only part of the unsaved-changes guard when a profile window closes. They check that Cancel at the prompt keeps the window open and that Yes saves and closes it. Three cases go unchecked:

- answering No should close the window and leave the file as it was;
- a window with no changes should close without asking anything;
- the changed mark itself should be clear after opening and after saving, and set after editing.

The tests should pin down all three, so that a regression in the guard fails a test and does not silently lose data or nag the user.

The test class already exercises the close prompt, but only in one test, ProfileFromTheCommandLineIsKeptByOverwriteSaveAndTheClosingPrompt. That test writes a profile for taro with the encrypted password "secret" to work.profile. It puts the path on the command line through Gui.Args and builds a second formMain, which opens that profile. It edits the user name, saves with menuFileSave, edits again, and then closes twice. The first close answers Cancel and checks the prompt text "設定が変更されています。プロファイルを保存しますか？". The second answers Yes and checks that "jiro" was written. Of the three answers a Yes/No/Cancel prompt offers, No is never tried. Closing a window that has no changes is never tried either.

Those untested cases are the ones where a regression would hurt most. No must close the window without touching the file. A broken No that still saved would overwrite a profile the user chose to abandon. A clean window must close silently. A dirty flag that sticks after opening or after saving would make every close ask a needless question. The only direct look at the flag today is in ChoosingSameNamesChangesTheCommandAndMarksTheProfileChanged, which reads IsDirty through Gui.Get<bool>. It covers only a fresh default form and one combo change. Nothing checks the flag after Save, after Save As or after Open.

Two new tests need the same setup as the existing command-line test, so I pull that setup into a helper. OpenSaved writes the taro/secret profile to work.profile, calls Gui.Args(folder, path), constructs and shows a new formMain, and returns it with the path as an out parameter. The existing test then calls the helper instead of its own five lines.

I keep the comment about the command line carrying the profile path where the helper is called, since it still explains why the second form opens that profile. The helper has to run Gui.Args after the class's own form is constructed, exactly as the test did. The field initializer for form still sees the plain command line from Gui.Start.

I considered a fixture that opens the profile for every test. I rejected it because most tests in the class use only the default form. Each xUnit instance already gets its own folder, so a per-test helper keeps the setup where it is used.

The first new test, NoAtTheClosingPromptClosesWithoutSaving, opens the saved profile and types "jiro" into textUserName. It checks that IsDirty is now true, then answers No through Gui.Answer and Gui.Press(box, DialogResult.No). It asserts that the window is disposed and that Profile.Load(path).UserName is still "taro". Under the present tests a No that wrongly saved would leave "jiro" in the file and go unnoticed. With this test it fails on the last assertion.

The second new test, ClosingWithoutChangesAsksNothing, opens the profile and closes it at once. The callback records the message and presses Cancel. If a prompt wrongly appears, the window therefore stays open and the question is captured, and the test fails on Assert.Null(asked) rather than hanging. It then asserts that the window is disposed and that the file still names taro.

This relies on Gui.Answer returning normally when the action shows no dialog at all. Gui.Answer probably drives dialogs from a timer while the action runs. The folder-select test notes that the timer offers a dialog again on its next tick, so the call should simply end when Close returns. That still has to be checked against Gui.

In the existing command-line test I also assert the flag directly. It should be false right after the profile is opened, and false again after menuFileSave writes "hanako". The later Cancel and Yes steps then show that a new edit sets it once more. Together these pin the whole cycle on the opened form: clean, dirty, clean, dirty.

The Save As test gets the same treatment. Fill and the other field changes should leave IsDirty true before the Save As dialog is answered. It should be false once the file is written and the status label reads "work.profile". After menuFileNew and then menuFileOpen read the file back, it should still be false. Loading a profile fills every field programmatically, so this catches a form whose change handlers mark the profile dirty during its own load. Such a form would then prompt on close right after opening.

An edge case I leave out is editing a field and typing the old value back. Whether that counts as a change depends on how the form tracks edits, and the tests should not pin a policy nobody has chosen.

I also keep all existing assertions as they are, including the exact prompt text and the final "jiro" check. The only behaviour the tests newly claim is what the guard plainly promises:

- No closes without writing.
- An unchanged window closes silently.
- The flag follows open, edit and save.

@@ -48,6 +48,21 @@
 			Get<TextBox>("textFilename").Text = filename;
 		}
 
+		/// <summary>
+		/// Saves a profile for taro with the password "secret" to work.profile in the program
+		/// folder, then starts a second form with that path on its command line, the way the
+		/// program starts when a profile file is opened with it.
+		/// </summary>
+		formMain OpenSaved(out string path)
+		{
+			path = Path.Combine(folder, "work.profile");
+			new Profile { UserName = "taro", Password = Encryptor.Encrypt(form.Key, "secret") }.Save(path);
+			Gui.Args(folder, path);
+			var opened = new formMain();
+			opened.Show();
+			return opened;
+		}
+
 		[Fact]
 		public void CommandShowsPlaceholdersThenFollowsEveryFieldWithThePasswordMasked()
 		{
@@ -161,6 +176,7 @@
 			Get<CheckBox>("checkHideAll").Checked = true;
 			Get<ComboBox>("comboSameNames").SelectedIndex = (int)SameNames.Skip;
 			string path = Path.Combine(folder, "work.profile");
+			Assert.True(Gui.Get<bool>(form, "IsDirty"));
 			// Enter types the path into the Save As dialog's focused field and presses its default
 			// button.
 			Gui.Answer(Get<ToolStripMenuItem>("menuFileSaveAs").PerformClick, dialog => Gui.Enter(dialog, path));
@@ -171,6 +187,8 @@
 			// Only the encrypted password is written, never the plain text.
 			Assert.DoesNotContain("secret", xml);
 			Assert.Equal("work.profile", Get<ToolStripStatusLabel>("labelStatus").Text);
+			// Writing the file clears the changed mark.
+			Assert.False(Gui.Get<bool>(form, "IsDirty"));
 
 			Get<ToolStripMenuItem>("menuFileNew").PerformClick();
 			Assert.Equal("", Get<TextBox>("textUserName").Text);
@@ -178,6 +196,8 @@
 			Assert.Equal((int)SameNames.Replace, Get<ComboBox>("comboSameNames").SelectedIndex);
 
 			Gui.Answer(Get<ToolStripMenuItem>("menuFileOpen").PerformClick, dialog => Gui.Enter(dialog, path));
+			// Filling the fields from the file does not count as a change.
+			Assert.False(Gui.Get<bool>(form, "IsDirty"));
 			Assert.Equal("secret", Get<TextBox>("textPassword").Text);
 			Assert.Equal("仕事", Get<TextBox>("textRemoteFolder").Text);
 			Assert.True(Get<CheckBox>("checkHideAll").Checked);
@@ -187,21 +207,22 @@
 		[Fact]
 		public void ProfileFromTheCommandLineIsKeptByOverwriteSaveAndTheClosingPrompt()
 		{
-			string path = Path.Combine(folder, "work.profile");
-			new Profile { UserName = "taro", Password = Encryptor.Encrypt(form.Key, "secret") }.Save(path);
+			string path;
 			// The command line now carries the profile path, so the second form opens that profile
 			// instead of the default one.
-			Gui.Args(folder, path);
-			var opened = new formMain();
-			opened.Show();
+			formMain opened = OpenSaved(out path);
 			TextBox user = Gui.Get<TextBox>(opened, "textUserName");
 			Assert.Equal("taro", user.Text);
 			Assert.Equal("secret", Gui.Get<TextBox>(opened, "textPassword").Text);
+			// A freshly opened profile has no unsaved changes.
+			Assert.False(Gui.Get<bool>(opened, "IsDirty"));
 
 			user.Text = "hanako";
 			// Save writes straight back to the opened path; no dialog is answered.
 			Gui.Get<ToolStripMenuItem>(opened, "menuFileSave").PerformClick();
 			Assert.Equal("hanako", Profile.Load(path).UserName);
+			// Saving clears the changed mark again.
+			Assert.False(Gui.Get<bool>(opened, "IsDirty"));
 
 			user.Text = "jiro";
 			string asked = null;
@@ -213,6 +234,32 @@
 			Gui.Answer(opened.Close, box => Gui.Press(box, DialogResult.Yes));
 			Assert.True(opened.IsDisposed);
 			Assert.Equal("jiro", Profile.Load(path).UserName);
+		}
+
+		[Fact]
+		public void NoAtTheClosingPromptClosesWithoutSaving()
+		{
+			string path;
+			formMain opened = OpenSaved(out path);
+			Gui.Get<TextBox>(opened, "textUserName").Text = "jiro";
+			Assert.True(Gui.Get<bool>(opened, "IsDirty"));
+			Gui.Answer(opened.Close, box => Gui.Press(box, DialogResult.No));
+			Assert.True(opened.IsDisposed);
+			// The file still holds the user name it was opened with.
+			Assert.Equal("taro", Profile.Load(path).UserName);
+		}
+
+		[Fact]
+		public void ClosingWithoutChangesAsksNothing()
+		{
+			string path, asked = null;
+			formMain opened = OpenSaved(out path);
+			// Had the prompt appeared, Cancel would keep the form open and the question would be
+			// recorded.
+			Gui.Answer(opened.Close, box => { asked = Gui.Message(box); return Gui.Press(box, DialogResult.Cancel); });
+			Assert.Null(asked);
+			Assert.True(opened.IsDisposed);
+			Assert.Equal("taro", Profile.Load(path).UserName);
 		}
 
 		[Fact]
